Controls placed along the bottom of the charts are positioned only from the chart's size; the control's own width and height are never considered. On a short chart the strip left under the placement line is thinner than a check box, so its lower part falls outside the chart, and a wide control on a narrow chart can run past the right side. We want an opt-in way to have such controls moved back so they sit fully within the chart, for all four charts. Screens that don't ask for it must keep exactly today's positions.

Each branch of setLocation does the same thing today: it multiplies a stored chart width by a horizontal ratio, multiplies the matching stored height by RatioMinY, casts both to int and assigns the result to c.Location. Nothing in that calculation looks at the control. The point it produces is the control's top left corner, so whether the rest of the control fits in the chart is left to luck.

The worked example beside the first slot of chartType 1 shows how tight that is. With Width1 = 800 and Height1 = 300 the corner lands at (152, 282), which leaves 18 pixels below it. A control 17 pixels tall fits; one that is 20 pixels tall ends at 302, two pixels past the chart. The strip is about six percent of the height, so it shrinks with the chart while the control normally does not.

A shorter chart makes it plain. With Height1 = 210 the product is 197.4, so y becomes 197. A 20 pixel control then ends at 217, seven pixels beyond the chart, and that part is probably clipped. With the new option on, the furthest allowed start is 210 minus 20, so y becomes 190 and the control ends exactly on the edge. With the option off, y is still 197.

The horizontal direction has the same gap, though it takes a narrower chart or a longer caption to show it. With Width1 = 170 and a control 150 pixels wide, the first slot of chartType 1 gives 32.3, cast to 32, and the control ends at 182. With the option on it starts at 20 and ends at 170. The slots further right run out of room sooner, so handling only the height would leave half the problem in place.

One alternative is to lower RatioMinY or the horizontal ratios. I don't want that, because it shifts every control on every chart, including those that fit well now, and it still fails once the chart gets a little smaller. A ratio cannot express a requirement that depends on a pixel size. The ratio should keep choosing the preferred spot, and the control's size should only matter when that spot doesn't work.

I also considered making the correction unconditional. For a control that overhangs, that would change the result of an existing call, and some form may have been laid out by eye around the present numbers. A public field, KeepInsideChart, that defaults to false avoids the question: an object that never sets it gets the same points as before. A plain public field also matches how this class already exposes its sizes.

The assignment is repeated fifteen times, differing only in which size pair and which ratio it uses. Putting the check into each copy would be noisy and easy to get wrong in one slot, so I move the calculation into a private placeControl that takes the control, the chart width, the chart height and the horizontal ratio. Each case then just says which chart and which slot it means. The multiplication and the int cast are the same operations on the same values, so truncation behaves as it does now.

The correction itself is the same on both axes, so it goes into fitToEdge, which works on one position, one control length and one chart length. If the position is no greater than the chart length minus the control length, it comes back untouched. A control that ends exactly on the edge counts as fitting, which is why the comparison is less than or equal. Otherwise the last fitting position is returned.

A control larger than the chart has no fitting position, and chart length minus control length is then negative. Returning that would push the corner off the left or top, hiding the start of a caption or the box itself. In that case I return 0, so the top left corner stays in view and the overflow stays on the right or bottom, as it does today. The same rule covers the state before any sizes are captured: the size fields are 0, the proposed position is 0, and the result is still (0,0) with the option on.

The four charts need care in one place. Within chartType 0, modes 1 to 4 use Width and Height while modes 5 to 8 use ENUSpeedWidth and ENUSpeedHeight. The limit must come from the same pair as the position, or a control on the speed chart would be held to the main chart's edge. Passing both sizes into placeControl together with the ratio makes that pairing explicit in every case. A mode with no matching case still never reaches the helper, so the control's Location is left alone.

The option brings a new dependency on timing: c.Width and c.Height are read when setLocation runs. If a control sizes itself to its text and the text changes afterwards, the earlier correction is out of date until setLocation is called again. That resembles the rule that chart sizes must be captured first, so I state it in the comment on setLocation. The comment on chartInitializeSize says setLocation only multiplies stored sizes, which stops being the whole story, so I reword it, along with the worked example and the file header.

There are limits I accept. Each control is corrected by itself, so two controls of different heights in one row can end up with different tops once the chart is short enough to need the correction. On a very narrow chart, a control pulled left may also overlap its neighbour. Solving either means laying out the row as a whole, and setLocation receives one control at a time. A configurable gap to the edge is another possible extension, but nothing here calls for it yet.

The correction assumes the control's Location is measured from the chart's own corner. The present calculation already rests on that, since it starts from zero and adds no chart offset, so I add no new assumption. It still has to be checked that the forms that would turn the option on do parent their controls that way; if one doesn't, its positions are relative to something else both before and after this.

A test should pin the default first: with the option off, a 20 pixel tall control on an 800 by 300 chart1 goes to (152, 282) for chartType 1, mode 1. With it on, the same control should go to (152, 280), and one 18 pixels tall should stay at 282. Beyond that I would cover a control larger than the chart, the (0,0) result before sizes are captured, and one of modes 5 to 8 with the main and speed charts given clearly different sizes, so that a mixed-up pair shows.

@@ -2,7 +2,9 @@
  * Places a control along the bottom edge of one of four charts, at fixed fractions of that chart's
  * width and height. chartInitializeSize copies each chart's current size into the public fields,
  * and setLocation reads those stored sizes. The chart is chosen by chartType and the horizontal
- * slot by mode. Until sizes are captured every field is 0, so every position comes out as (0,0).
+ * slot by mode. Until sizes are captured every size is 0, so every position comes out as (0,0).
+ * The fractions ignore how large the control is; set KeepInsideChart to have a control that would
+ * cross the right or bottom edge of its chart moved back inside.
  */
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -53,7 +55,15 @@
         public int ENUSpeedHeight = 0;
 
         /// <summary>
-        /// Must run before setLocation, because setLocation only multiplies the sizes stored here.
+        /// When true, setLocation also looks at the control's own size and moves it left or up just
+        /// far enough to end on the chart's edge. When false, the position depends on the chart's
+        /// size alone and a control may overhang a small chart.
+        /// </summary>
+        public bool KeepInsideChart = false;
+
+        /// <summary>
+        /// Must run before setLocation, because setLocation takes both the position and the chart's
+        /// edges from the sizes stored here.
         /// </summary>
         public void chartInitializeSize(Chart chart, Chart chart1, Chart chart2, Chart chartENUSpeed)
         {
@@ -71,7 +81,45 @@
 
         }
         /// <summary>
+        /// Puts the control at the given fraction of the chart's width and at RatioMinY of its
+        /// height. Both sizes must belong to the same chart, since they also serve as its edges.
+        /// </summary>
+        private void placeControl(Control c, int chartWidth, int chartHeight, double ratioX)
+        {
+            // The int casts truncate any fraction.
+            int x = (int)(chartWidth * ratioX);
+            int y = (int)(chartHeight * RatioMinY);
+
+            if (KeepInsideChart)
+            {
+                x = fitToEdge(x, c.Width, chartWidth);
+                y = fitToEdge(y, c.Height, chartHeight);
+            }
+
+            c.Location = new Point(x, y);
+        }
+
+        /// <summary>
+        /// Works on one axis: returns position if the control ends within the chart from there,
+        /// otherwise the last position from which it does.
+        /// </summary>
+        private static int fitToEdge(int position, int controlLength, int chartLength)
+        {
+            int lastPosition = chartLength - controlLength;
+            if (position <= lastPosition)
+            {
+                return position;
+            }
+
+            // A control larger than the chart cannot fit, so it starts at 0 to keep its top left
+            // corner in view.
+            return lastPosition > 0 ? lastPosition : 0;
+        }
+
+        /// <summary>
         ///  判定所在的象限，以进行对应控件的缩放！
+        ///  With KeepInsideChart set, the control's Width and Height are read during this call, so
+        ///  call it again after the control changes size.
         /// </summary>
         public void setLocation(Control c,int mode,int chartType)
         {
@@ -83,15 +131,15 @@
                 {
                     case 1:
                         // With Width1 = 800 and Height1 = 300, the control goes to (152, 282),
-                        // since 800 × 0.19 = 152 and 300 × 0.94 = 282; the int cast truncates any
-                        // fraction.
-                        c.Location = new Point((int)(Width1 * RatioMinX5), (int)(Height1 * RatioMinY));
+                        // since 800 × 0.19 = 152 and 300 × 0.94 = 282. With KeepInsideChart set, a
+                        // control 20 pixels tall goes to (152, 280) instead.
+                        placeControl(c, Width1, Height1, RatioMinX5);
                         break;
                     case 2:
-                        c.Location = new Point((int)(Width1 * RatioMinX6), (int)(Height1 * RatioMinY));
+                        placeControl(c, Width1, Height1, RatioMinX6);
                         break;
                     case 3:
-                        c.Location = new Point((int)(Width1 * RatioMinX7), (int)(Height1 * RatioMinY));
+                        placeControl(c, Width1, Height1, RatioMinX7);
                         break;
                 }
             }
@@ -100,30 +148,30 @@
                 switch (mode)
                 {
                     case 1:
-                        c.Location = new Point((int)(Width * RatioMinX1), (int)(Height * RatioMinY));
+                        placeControl(c, Width, Height, RatioMinX1);
                         break;
                     case 2:
-                        c.Location = new Point((int)(Width * RatioMinX2), (int)(Height * RatioMinY));
+                        placeControl(c, Width, Height, RatioMinX2);
                         break;
                     case 3:
-                        c.Location = new Point((int)(Width * RatioMinX3), (int)(Height * RatioMinY));
+                        placeControl(c, Width, Height, RatioMinX3);
                         break;
                     case 4:
-                        c.Location = new Point((int)(Width * RatioMinX4), (int)(Height * RatioMinY));
+                        placeControl(c, Width, Height, RatioMinX4);
                         break;
                     // Modes 5 to 8 still belong to chartType 0 but measure against the ENU speed
                     // chart, not the main chart.
                     case 5:
-                        c.Location = new Point((int)(ENUSpeedWidth * RatioMinX12), (int)(ENUSpeedHeight * RatioMinY));
+                        placeControl(c, ENUSpeedWidth, ENUSpeedHeight, RatioMinX12);
                         break;
                     case 6:
-                        c.Location = new Point((int)(ENUSpeedWidth * RatioMinX13), (int)(ENUSpeedHeight * RatioMinY));
+                        placeControl(c, ENUSpeedWidth, ENUSpeedHeight, RatioMinX13);
                         break;
                     case 7:
-                        c.Location = new Point((int)(ENUSpeedWidth * RatioMinX14), (int)(ENUSpeedHeight * RatioMinY));
+                        placeControl(c, ENUSpeedWidth, ENUSpeedHeight, RatioMinX14);
                         break;
                     case 8:
-                        c.Location = new Point((int)(ENUSpeedWidth * RatioMinX15), (int)(ENUSpeedHeight * RatioMinY));
+                        placeControl(c, ENUSpeedWidth, ENUSpeedHeight, RatioMinX15);
                         break;
                 }
             }
@@ -134,16 +182,16 @@
                 switch (mode)
                 {
                     case 1:
-                        c.Location = new Point((int)(Width2 * RatioMinX8), (int)(Height2 * RatioMinY));
+                        placeControl(c, Width2, Height2, RatioMinX8);
                         break;
                     case 2:
-                        c.Location = new Point((int)(Width2 * RatioMinX9), (int)(Height2 * RatioMinY));
+                        placeControl(c, Width2, Height2, RatioMinX9);
                         break;
                     case 3:
-                        c.Location = new Point((int)(Width2 * RatioMinX10), (int)(Height2 * RatioMinY));
+                        placeControl(c, Width2, Height2, RatioMinX10);
                         break;
                     case 4:
-                        c.Location = new Point((int)(Width2 * RatioMinX11), (int)(Height2 * RatioMinY));
+                        placeControl(c, Width2, Height2, RatioMinX11);
                         break;
                 }
             }
